When a capture action names a control that is absent or appears more than once, it fails with a generic sequence error that never says which control was wanted. The failure should name the action kind and the control, and tell missing from ambiguous, so a broken recipe can be corrected quickly.

Three action kinds look up a target by action.Control: scope-control matches on Id, while open-menu and click match on the automation name. All three rely on Single with a predicate. That rightly refuses to guess, but its exception comes from LINQ and knows nothing about the action. The neighbouring failures do better: a disabled button and a control whose Execute does not return "ok" both report action.Control. The runner goes through a recipe's actions in three passes, so a bare sequence error leaves the author to work out which action was at fault.

Take a click action with Control set to "Export". If no button has that name, the present lines throw an InvalidOperationException saying the sequence contains no matching element. With the new lines the text is "Capture control not found for click: Export". If two buttons share the name, the generic text about more than one matching element becomes "Capture control is ambiguous for click: Export". The two cases deserve separate wording because the remedies differ: one is probably a renamed or unloaded control, the other a name that is not unique.

I put the check in one small generic helper that takes the candidates and the existing predicate. Catching the exception around each Single would be shorter, but it could also swallow an InvalidOperationException raised by Read or by the tree walk and mislabel it. Taking at most two matches keeps the search stopping at the second one, as Single does. The exception type stays InvalidOperationException, so only the message changes for anyone catching it. The select-row lookup takes the first DataGrid and does not use Control, so it does not belong here.

The comment that says Single throws in the scope-control case has to follow the change. A test should pin down zero, one and two matches: the first two outcomes are the not-found message and the returned control, and the third is the ambiguous message. It should check that both messages carry the kind and the control name, and probably exercise scope-control as well as one of the visual tree lookups.

@@ -24,6 +24,18 @@
   if(root is FrameworkElement element) yield return element;
   for(var index=0;index<VisualTreeHelper.GetChildrenCount(root);index++)
    foreach(var child in Elements(VisualTreeHelper.GetChild(root,index))) yield return child;
+ }
+ /// <summary>
+ /// Returns the one candidate that matches. A missing or ambiguous target fails with a message that
+ /// names the action's kind and control.
+ /// </summary>
+ private static T OnlyControl<T>(IEnumerable<T> candidates,Func<T,bool> matches,WebsiteCaptureAction action)
+ {
+  // A second match already makes the target ambiguous, so the search stops there.
+  var found=candidates.Where(matches).Take(2).ToList();
+  if(found.Count==0)throw new InvalidOperationException("Capture control not found for "+action.Kind+": "+action.Control);
+  if(found.Count>1)throw new InvalidOperationException("Capture control is ambiguous for "+action.Kind+": "+action.Control);
+  return found[0];
  }
  /// <summary>
  /// Only the two asynchronous kinds are handled here; every other kind goes to Apply. A pane whose
@@ -59,18 +71,18 @@
    case "inspect":((RealtimeScopeView)view).InspectDocumentationPoint(new(action.X,action.Y));break;
    case "freeze":pane.SetFrozenForControl(true);break;
    case "scope-control":
-    // Single throws if no control, or more than one, has the given Id.
-    var control=((IScopeControls)view).GetControls().Single(item=>item.Read().Id==action.Control);
+    // OnlyControl throws if no control, or more than one, has the given Id.
+    var control=OnlyControl(((IScopeControls)view).GetControls(),item=>item.Read().Id==action.Control,action);
     // Value is converted by the control's kind: none for an action, a bool or an invariant-culture
     // double for those kinds, and the raw string otherwise.
     var state=control.Read();var value=state.Kind=="action"?null:(object?)(state.Kind=="boolean"?bool.Parse(action.Value):state.Kind=="number"?double.Parse(action.Value,System.Globalization.CultureInfo.InvariantCulture):action.Value);
     if(control.Execute(state.Kind=="action",value)!="ok")throw new InvalidOperationException("Capture action unavailable: "+action.Control);break;
-   case "open-menu":Elements(pane).OfType<System.Windows.Controls.ComboBox>().Single(item=>System.Windows.Automation.AutomationProperties.GetName(item)==action.Control).IsDropDownOpen=true;break;
+   case "open-menu":OnlyControl(Elements(pane).OfType<System.Windows.Controls.ComboBox>(),item=>System.Windows.Automation.AutomationProperties.GetName(item)==action.Control,action).IsDropDownOpen=true;break;
    case "audio-solo":if(!((AudioScopeView)view).BeginExternalSolo(int.Parse(action.Value,System.Globalization.CultureInfo.InvariantCulture)))throw new InvalidOperationException("Audio solo fixture has no matching channel.");break;
    case "click":
     // The button must be the only one with this automation name. Clicking it raises ClickEvent
     // directly, so the disabled check above is the only guard.
-    var button=Elements(pane).OfType<System.Windows.Controls.Primitives.ButtonBase>().Single(item=>System.Windows.Automation.AutomationProperties.GetName(item)==action.Control);
+    var button=OnlyControl(Elements(pane).OfType<System.Windows.Controls.Primitives.ButtonBase>(),item=>System.Windows.Automation.AutomationProperties.GetName(item)==action.Control,action);
     if(!button.IsEnabled)throw new InvalidOperationException("Capture button disabled: "+action.Control);button.RaiseEvent(new(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));break;
    case "select-row":
     var grid=Elements(view.Element).OfType<System.Windows.Controls.DataGrid>().First();var row=int.Parse(action.Value,System.Globalization.CultureInfo.InvariantCulture);
